Each block read from the scale can hold more than one weight frame, but only the first start character is looked at. An older weight is therefore reported, and a stray start character loses the whole block. Report the most recent complete weight in each block instead. A block without a complete weight, including one cut short, should be skipped quietly, so that the displayed value follows the scale.

The handler reads up to 64 bytes, turns the whole array into a string and looks for the first code-1 character. If code 2 follows it, the seven characters from three places on become the weight. Everything behind that first match is ignored. When several frames fit in one block, the listener gets the oldest of them. When the first code 1 is not followed by code 2, the block is dropped even if a good frame comes later.

Two examples show the difference. Take a full block with three frames carrying 001.200, 001.234 and 001.250. Today the text is "001.200" and the value passed on is 1200; with the change it is "001.250" and 1250. Now take a read that returns 40 bytes, whose only frame starts at index 32. Its weight needs indices 35 to 41, so only five characters have arrived and the last two places are the zero bytes of the array. Today that padded text goes to the conversion, which either fails or, probably, yields a shortened weight. With the change the search starts at index 30, finds nothing and skips the block.

I want the search to run backwards and to accept a position only if code 1, code 2 and all seven weight characters lie inside the text. That is why the count returned by Read matters: decoding only the received bytes makes the length of the string a true limit, and zero padding can no longer pass for data. Collecting every frame and passing each one on would be the alternative, but the listener is told of a changed weight, and intermediate values from one block are already out of date. Carrying an unfinished tail over to the next read would recover more frames, yet it adds state between events, and the next block probably brings a fresh weight anyway. I compare the characters one by one, because a culture-sensitive string search may ignore control characters.

Some odd cases change along the way. A code 1 in the last position of the block today makes the lookup of the next character run past the end and throw; it now simply does not match. With no code 1 at all, the index is -1 and the test falls on the first character, so a block opening with code 2 can pass by accident; that block is now skipped. A complete frame with unreadable digits still reaches the conversion as before, with no fallback to an earlier frame. The offset, the length and the scaling by 1000 stay as they are, and the summary at the top of the file has to speak of the last complete frame.

A test should pin down the search on plain strings: several frames give the last index, a cut-off last frame gives the one before it, a stray code 1 ahead of a good frame does no harm, a frame ending exactly at the end of the text is accepted, and an empty or short text gives -1.

@@ -1,6 +1,7 @@
 /*
  * Reads 64-byte blocks from a serial scale at 9600 baud and takes the seven characters that start
- * three places after the first code-1 character. It passes the weight times 1000 as an integer
+ * three places after the code-1 character of the last complete frame in the block. A block without
+ * a complete frame is skipped. It passes the weight times 1000 as an integer
  * string to Listener whenever that value changes. Init reads the port name from the cached "scale"
  * JSON, and GetWeightLoop opens the port and attaches the handler. Repeats are filtered through
  * sscache, which holds the last converted value. CloseCom waits for init, open and any running
@@ -96,20 +97,19 @@
 					}
 					Listening = true;
 					byte[] array = new byte[64];
-					// Waiting 150 ms before reading lets more of a block arrive. Bytes that never
-					// arrive stay zero in the array.
+					// Waiting 150 ms before reading lets more of a block arrive. Only the bytes
+					// that did arrive are decoded.
 					Thread.Sleep(150);
-					_SerialPort.Read(array, 0, 64);
-					string @string = Encoding.Default.GetString(array);
+					int count = _SerialPort.Read(array, 0, 64);
+					string @string = Encoding.Default.GetString(array, 0, count);
 					sBuffer = @string;
-					int num = @string.IndexOf(Convert.ToChar(1));
-					// A block qualifies only when code 2 directly follows code 1; other blocks are
-					// skipped without logging.
-					if (@string[num + 1] == Convert.ToChar(2))
+					int num = FindLastFrame(@string);
+					// Blocks without a complete frame are skipped without logging.
+					if (num >= 0)
 					{
 						try
 						{
-							string text = @string.Substring(@string.IndexOf(Convert.ToChar(1)) + 3, 7);
+							string text = @string.Substring(num + WeightOffset, WeightLength);
 							// For example, "001.234" gives 1.234, which scales to 1234, and
 							// Convert.ToInt32 rounds any fractional remainder. The parse here uses
 							// the current culture.
@@ -143,6 +143,25 @@
 			};
 		}
 
+		// Position of the weight within a frame, counted from its code-1 character.
+		private const int WeightOffset = 3;
+
+		private const int WeightLength = 7;
+
+		// Returns the index of the last code-1 character that is directly followed by code 2 and
+		// has all its weight characters inside the block, or -1 if there is none.
+		private static int FindLastFrame(string block)
+		{
+			for (int i = block.Length - WeightOffset - WeightLength; i >= 0; i--)
+			{
+				if (block[i] == Convert.ToChar(1) && block[i + 1] == Convert.ToChar(2))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool Init()
 		{
 			Initing = true;
